The sliding info panel misbehaves when a second message arrives before the first has finished. Each call to ShowInfo starts its own slide-in, hold and slide-out, and nothing stops the earlier one. The old animation's slide-out can hide the new message almost at once, and the two animations fight over the panel's position and alpha. The new message's late slide-out can also flash the panel back up after it has gone. A newer message should take over from wherever the panel is and get its full hold. The panel should also not stay half-visible after the HUD is disabled and enabled again.

Today ShowInfo sets the title and description and then calls StartCoroutine on DoInfoIn. Nothing keeps track of that coroutine. DoInfoIn always begins with the panel at the origin and alpha 0. It raises the panel to 316 units up over about a second while fading it in, waits two seconds, and then starts DoInfoOut as a separate coroutine. DoInfoOut always runs from 316 up back to the origin while fading out. Every call to ShowInfo therefore creates its own independent chain, and each chain writes to the same anchoredPosition and CanvasGroup alpha every frame.

Take message A at t = 0 and message B at t = 2.5. A's rise ends at about t = 1, and its hold lasts until about t = 3. At t = 2.5, B's DoInfoIn snaps the panel back to the origin with alpha 0 and starts rising. At t = 3, A's hold ends and A's DoInfoOut starts, so two coroutines now drive the panel in opposite directions until B's rise finishes near t = 3.5. A's slide-out then carries on to about t = 4 and leaves the panel at the origin with alpha 0. B's text is barely readable during what should be its two-second hold. Around t = 5.5, B's own DoInfoOut starts from 316 up with alpha near 1, so the panel briefly pops back into view before sliding away. The cause is simply that a newer message never cancels the older animation.

The fix is to keep one handle on whichever info animation is running and stop it before starting a new one. Stopping only the DoInfoIn coroutine is not enough, because DoInfoIn launches DoInfoOut with a separate StartCoroutine. So DoInfoIn stores the DoInfoOut coroutine in the same field when it starts it. The field then always points at the current phase, and ShowInfo can stop it whether the panel is rising, holding or sliding out. DoInfoOut clears the field when it finishes, so the field is null only while the panel is at rest.

I considered yielding DoInfoOut from inside DoInfoIn so that the whole sequence is a single coroutine. Whether stopping the outer coroutine also stops a nested one depends on how it was yielded, and that is easy to get wrong. Reassigning the field at the point where DoInfoOut starts is explicit and needs nothing beyond StartCoroutine and StopCoroutine, which the class already has through MonoBehaviour.

Stopping the old animation still leaves the panel wherever it was. If the new DoInfoIn began from the origin and alpha 0 as it does today, an interrupted panel would visibly snap down and blink out. So DoInfoIn captures the current anchoredPosition and alpha at its start and interpolates from those towards 316 up and 1. From rest these are the origin and 0, so a lone message animates as before, provided the curves end at 1 so that a finished slide-out really returns to the origin. That is probably the case for the curve assigned in the scene setup, but it should be checked. DoInfoOut gets the same treatment: it interpolates from the current position and alpha towards the origin and 0. It stays the reverse of the rise even if it starts slightly off 316. Its doc comment is reworded to match, and DoInfoIn's comment now says the rise starts from where the panel currently is.

With the new lines, the A/B example goes like this. At t = 2.5, B stops A's DoInfoIn during its hold. The panel is at 316 up with alpha 1, so B's rise interpolates from there to the same place and the panel stays put. B's text then holds for its full two seconds until about t = 5.5, and B's slide-out ends near t = 6.5. In the other example, B arrives at t = 3.5 while A is halfway down. A's DoInfoOut is stopped, and B rises from that midpoint and midpoint alpha instead of jumping. Nothing else writes to the panel afterwards.

OnDisable also needs attention. Deactivating the GameObject stops its coroutines. Disabling only the component does not stop them. Either way the panel can be left mid-slide and half transparent, and the stale field would point at a dead coroutine. OnDisable now stops the running info animation if there is one, clears the field, and puts the panel back at the origin with alpha 0. That is the same resting state the scene setup creates when it adds the CanvasGroup with alpha 0, so a fresh enable starts from a clean panel.

Some edge cases. Calling StopCoroutine on a coroutine that has already completed is harmless, and the null check covers the first call. ShowInfo still starts its coroutine with StartCoroutine, so calling it while the object is inactive behaves exactly as it does now. The rest of the class is untouched: turn refresh, dice hints and the power badges do not go near the info panel.

A test should pin down three things. First, two ShowInfo calls a second or so apart leave the panel fully raised and opaque for the whole two seconds after the second call, and the panel ends at the origin with alpha 0 roughly four seconds after that call with no reappearance. Second, a single ShowInfo call produces the same rise, hold and fall as before. Third, disabling the component mid-animation and re-enabling it shows a hidden panel at the origin.

@@ -88,6 +88,14 @@
 		// subscriptions.
 		PlayerControl.myTurnOver -= OnTurnOver;
 		UIManager2.instance.scoreEffectPanel.gameObject.SetActive(false);
+		// Disabling only the component keeps coroutines alive, and deactivating leaves the panel
+		// wherever it was, so the info animation is stopped and the panel put back at rest.
+		if (infoRoutine != null) {
+			StopCoroutine (infoRoutine);
+			infoRoutine = null;
+		}
+		infoPanel.anchoredPosition = Vector2.zero;
+		infoPanel.GetComponent<CanvasGroup> ().alpha = 0;
 	}
 	void Update ()
 	{
@@ -307,13 +315,20 @@
 	public RectTransform infoPanel;
 	public Text infoTitle;
 	public Text infoDesc;
+	// The info animation currently running, in or out, so a newer message can cut it short.
+	Coroutine infoRoutine;
 
 	public void ShowInfo (string msgTitle, string descriptions)
 	{
 		infoTitle.text = msgTitle;
 		infoDesc.text = descriptions;
-		// Slides the panel in, holds it for two seconds, then slides it back out.
-		StartCoroutine (DoInfoIn ());
+		// Slides the panel in, holds it for two seconds, then slides it back out. A message that
+		// arrives while an earlier one is still animating stops that animation and takes over from
+		// wherever the panel is, so the old slide-out can't cut the new message's hold short.
+		if (infoRoutine != null) {
+			StopCoroutine (infoRoutine);
+		}
+		infoRoutine = StartCoroutine (DoInfoIn ());
 	}
 	[Header("Power View Properties")]
 	public AnimationCurve alphaCurve;
@@ -458,38 +473,45 @@
 	}
 
 	/// <summary>
-	/// Over about one second the panel rises from its origin to 316 units up and fades in, with the
-	/// two curves shaping the motion; Lerp clamps t, so overshooting i doesn't go past the ends.
+	/// Over about one second the panel rises from where it currently is to 316 units up and fades
+	/// in from its current alpha, with the two curves shaping the motion; Lerp clamps t, so
+	/// overshooting i doesn't go past the ends. From rest that is the origin and zero alpha.
 	/// </summary>
 	IEnumerator DoInfoIn ()
 	{
 		float rate = 1;
 		float i = 0;
 		CanvasGroup panel = infoPanel.GetComponent<CanvasGroup> ();
+		Vector2 fromPos = infoPanel.anchoredPosition;
+		float fromAlpha = panel.alpha;
 		while (i < 1) {
 			i += rate * Time.deltaTime;
-			infoPanel.anchoredPosition = Vector3.Lerp (Vector3.zero, Vector3.up * 316, panelTranslateCurve.Evaluate (i));
-			panel.alpha = Mathf.Lerp (0, 1, alphaCurve.Evaluate (i));
+			infoPanel.anchoredPosition = Vector2.Lerp (fromPos, Vector2.up * 316, panelTranslateCurve.Evaluate (i));
+			panel.alpha = Mathf.Lerp (fromAlpha, 1, alphaCurve.Evaluate (i));
 			yield return 0;
 		}
 		yield return new WaitForSeconds (2);
-		StartCoroutine (DoInfoOut ());
+		// The slide-out is its own coroutine, so the handle moves to it to stay stoppable.
+		infoRoutine = StartCoroutine (DoInfoOut ());
 	}
 
 	/// <summary>
-	/// Plays the reverse of DoInfoIn: the panel moves from 316 units up back to its origin while
-	/// fading out.
+	/// Plays the reverse of DoInfoIn: the panel moves from where it is, normally 316 units up, back
+	/// to its origin while fading out from its current alpha.
 	/// </summary>
 	IEnumerator DoInfoOut ()
 	{
 		float rate = 1;
 		float i = 0;
 		CanvasGroup panel = infoPanel.GetComponent<CanvasGroup> ();
+		Vector2 fromPos = infoPanel.anchoredPosition;
+		float fromAlpha = panel.alpha;
 		while (i < 1) {
 			i += rate * Time.deltaTime;
-			infoPanel.anchoredPosition = Vector3.Lerp (Vector3.up * 316, Vector3.zero, panelTranslateCurve.Evaluate (i));
-			panel.alpha = Mathf.Lerp (1, 0, alphaCurve.Evaluate (i));
+			infoPanel.anchoredPosition = Vector2.Lerp (fromPos, Vector2.zero, panelTranslateCurve.Evaluate (i));
+			panel.alpha = Mathf.Lerp (fromAlpha, 0, alphaCurve.Evaluate (i));
 			yield return 0;
 		}
+		infoRoutine = null;
 	}
 }
